The export result row documents a fixed scale for its class, gender, breed, group and show place numbers: 0 for no place, 1 to 4 for placings, 5 for reserve and 9903 for N. Nothing holds the row to it, so a value such as -1, 6 or a mistyped 9093 is stored and can reach the exported results as if it were a real placing. Assigning an off-scale value to any of these five should fail at once with an argument error naming the place number concerned. Every value on the scale, and the row's other numbers, must behave as today.

The comment near the top of EventEntryResultForExport gives the scale: 0 none, 1 to 4 placings, 5 reserve and 9903 N. The trailing comments on ClassPlaceNumber, GenderPlaceNumber, BreedPlaceNumber, GroupPlaceNumber and ShowPlaceNumber repeat it one by one. All five are plain auto-properties of type int, though, so the scale exists only as prose and any integer is accepted.

That matters because this row is what the export is built from. If some code assigns -1 as a "not found" marker, or 9093 where 9903 is meant, the row keeps it silently. Whatever reads the row later has no hint that the number is meaningless, and by then the code that produced it is out of the picture. The cheapest place to catch this is the assignment, where the call stack still points at the cause.

I want a single check shared by the five setters, because the rule is identical for all of them and five copies would drift. The private static method returns the value when it lies from 0 to 5 or equals 9903, and otherwise throws ArgumentOutOfRangeException with the offending value and a message that starts with the property name. The name matters: one row carries five numbers on the same scale, and without it the reader would have to work out which one is wrong. The exception type needs the System namespace, so that import comes in too.

The tempting alternative is to turn an off-scale number into 0. I reject that, because 0 already means no place: a dog with a garbled placing would be exported as unplaced, which is a wrong result that looks right. Clamping 6 to 5 is worse still, since it would invent a reserve. The cost of throwing is that one bad value can stop whatever is filling the rows unless the caller handles it. For published results I prefer that to a quiet error, but the code that fills these rows still has to be checked for values outside the documented scale.

Concretely, assigning -1 to BreedPlaceNumber today succeeds and reading it back gives -1. With the check, the assignment throws, the message starts with "BreedPlaceNumber must be 0 to 5 or 9903." and the property keeps the value it had before, because the field is only written after the check returns. Assigning 9903 to ShowPlaceNumber gives 9903 back both before and after, and 5 on ClassPlaceNumber stays 5.

The limit on scope is deliberate. BreedGenderPlaceNumber and ClassInBreedPlaceNumber sit right below ShowPlaceNumber, but their comments only speak of a positive number carrying a certain meaning and give no closed list of values. Checking them would mean making up a rule, so they stay as they are. GenderPlaceNumber does belong in the group: its comment says 1 and 3 are the usual values with special meaning, yet it then gives the same full scale as the others, so I allow the whole scale and not just those two.

Compatibility looks comfortable. The property names, types and public accessors do not change, so object initialisers and ordinary reads compile as before. A freshly created row still reports 0 in all five, since the backing fields default to 0 and that is on the scale. The class summary says the row is not a data contract and is never serialized through these contracts, so no wire format is involved. The exhibitor contract holds a list of EventEntry, which is a different type and is not affected.

A test should run each of the five properties through the edges: 0, 5 and 9903 are accepted and read back unchanged, while -1, 6, 9902 and 9904 throw ArgumentOutOfRangeException with the right property name in the message. It should also confirm that a rejected assignment leaves the earlier value in place, and that BreedGenderPlaceNumber still takes a number outside the scale. Looping over all five is worthwhile, because a setter wired to the wrong field or the wrong name is the most likely slip here.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace ShowManager.Server.Data.Contracts
@@ -119,6 +120,24 @@
   /// </summary>
   public class EventEntryResultForExport
   {
+    private int classPlaceNumber;
+    private int genderPlaceNumber;
+    private int breedPlaceNumber;
+    private int groupPlaceNumber;
+    private int showPlaceNumber;
+
+    /// <summary>
+    /// Returns the value if it is on the place number scale (0 to 5, or 9903) and throws otherwise,
+    /// so that a meaningless placing never reaches the export.
+    /// </summary>
+    private static int CheckPlaceNumber(int value, string propertyName)
+    {
+      if ((value >= 0 && value <= 5) || value == 9903)
+        return value;
+
+      throw new ArgumentOutOfRangeException("value", value, propertyName + " must be 0 to 5 or 9903.");
+    }
+
     public string AnimalRegistrationNumber { get; set; } // The registration number of the animal for which the result has been entered.
     /// <summary>
     /// Place numbers below follow the scale 0 none, 1 to 4 placings, 5 reserve and 9903 N.
@@ -128,13 +147,33 @@
     public int DogzOnlineEventID { get; set; } // In DOes the CODE field should be DogzOnline Code -> EventCode
 
     public int EventResultStatusID { get; set; } // Removed/Accepted ...see internal document for list of possible values: DogzOnline Equivalent -> EventResult.StatusXXXXXX columns
-    public int ClassPlaceNumber { get; set; }          // 0=No Place, 1=Ist, 2=2nd, 3=3rd, 4=4th, 5=Reserve, 9903=N
-    public int GenderPlaceNumber { get; set; }            // ( usually gender place 1 = discrimantaion, 3=encouragement ) 0=No Place, 1=1st, 2=2nd, 3=3rd, 4=4th, 5: Reserve, 9903: N
-    public int BreedPlaceNumber { get; set; }              // 0=No Place, 1=1st, 2=2nd, 3=3rd, 4=4th, 5: Reserve, 9903: N
+    public int ClassPlaceNumber          // 0=No Place, 1=Ist, 2=2nd, 3=3rd, 4=4th, 5=Reserve, 9903=N
+    {
+      get { return classPlaceNumber; }
+      set { classPlaceNumber = CheckPlaceNumber(value, "ClassPlaceNumber"); }
+    }
+    public int GenderPlaceNumber            // ( usually gender place 1 = discrimantaion, 3=encouragement ) 0=No Place, 1=1st, 2=2nd, 3=3rd, 4=4th, 5: Reserve, 9903: N
+    {
+      get { return genderPlaceNumber; }
+      set { genderPlaceNumber = CheckPlaceNumber(value, "GenderPlaceNumber"); }
+    }
+    public int BreedPlaceNumber              // 0=No Place, 1=1st, 2=2nd, 3=3rd, 4=4th, 5: Reserve, 9903: N
+    {
+      get { return breedPlaceNumber; }
+      set { breedPlaceNumber = CheckPlaceNumber(value, "BreedPlaceNumber"); }
+    }
     public bool ClassInBreed { get; set; }                  // Excellent Class ? True or False -> ExcellentClass - need to add to report - HOWEVER NOTE that a DogzOnline there will always be two entries in the report since BOB and BPIB then called for BPIG call
-    public int GroupPlaceNumber { get; set; }              // 0=No Place, 1=1st, 2=2nd, 3=3rd, 4=4th, 5: Reserve, 9903: N  -only used to indicate placement in group class 1, NOT used to indicate placement in Group such as BIG, G1 etc -> see internal document for explanation of how the DOGz Output report converted this info to Normal Class or Special Results
+    public int GroupPlaceNumber              // 0=No Place, 1=1st, 2=2nd, 3=3rd, 4=4th, 5: Reserve, 9903: N  -only used to indicate placement in group class 1, NOT used to indicate placement in Group such as BIG, G1 etc -> see internal document for explanation of how the DOGz Output report converted this info to Normal Class or Special Results
+    {
+      get { return groupPlaceNumber; }
+      set { groupPlaceNumber = CheckPlaceNumber(value, "GroupPlaceNumber"); }
+    }
     public bool ClassInGroup { get; set; }                  // Excellent Class in Group? True or False -> ExcellentClassInGroup - need to add to report
-    public int ShowPlaceNumber { get; set; }              // 0=No Place, 1=1st, 2=2nd, 3=3rd, 4=4th, 5: Reserve, 9903: N
+    public int ShowPlaceNumber              // 0=No Place, 1=1st, 2=2nd, 3=3rd, 4=4th, 5: Reserve, 9903: N
+    {
+      get { return showPlaceNumber; }
+      set { showPlaceNumber = CheckPlaceNumber(value, "ShowPlaceNumber"); }
+    }
     public bool ClassInShow { get; set; }                  // Excellent Class in Show? True or False -> ExcellentClassInShow - require to add to report
     public int BreedGenderPlaceNumber { get; set; } // In DOGz if this is positive number, then it is a Special Breed Result which is assigned to dog.
     public int ClassInBreedPlaceNumber { get; set; } // In DOGz if this is positive number, then it is a Normal Class Result which is assigned to dog in Excellent class. If not, then ClassInBreedPlaceNumber will be BreedGenderPlaceNumber
